The shield icon helper promises in its documentation to return null when the icon cannot be obtained, but it does not keep that promise. A failing shell call throws an exception, and a call that succeeds without handing back an icon handle crashes while the managed icon is being built. If making the managed copy fails, the shell's icon handle is never destroyed and leaks. The helper should return null whenever the shell gives it no usable icon, and it should always release the shell's handle, so callers can rely on one simple null check.

GetShieldIcon does three things after the Vista check. It calls SHGetStockIconInfo for SIID_SHIELD, passes a non-zero HRESULT to Marshal.ThrowExceptionForHR, and then builds the result with Icon.FromHandle(icInfo.hIcon).Clone() before calling DestroyIcon on the shell's handle. The XML returns tag says the method gives back the shield icon, or null if getting it fails. The inline comment beside the early return admits the opposite: only older systems get null, and a failing shell call throws. The documentation and the code disagree, and the documentation is the part callers were written against.

The caller that builds a schedule UI assigns Common.GetShieldIcon(true) straight into an Icon variable. It probably already has to cope with null, because pre-Vista systems get null today. An exception coming out of the shell path is the case that caller is least likely to expect. Returning null on failure hands it a result it already handles.

There are three faults in the present lines. The first is the HRESULT handling. ThrowExceptionForHR only throws for negative values, so a failing HRESULT such as E_INVALIDARG (0x80070057) becomes an ArgumentException thrown from a method documented to return null. The second is the zero-handle case. If the shell reports success but leaves hIcon as IntPtr.Zero, Icon.FromHandle rejects the zero handle with an ArgumentException. The third is ordering. DestroyIcon runs only after FromHandle and Clone have both returned, so if either throws, the shell's HICON is never destroyed. The temporary Icon returned by FromHandle is also never disposed. That matters less, because it does not own the handle, but it is still an IDisposable left to the finalizer.

To honour the documented contract, the failing-HRESULT check should return null instead of throwing. I will test hr < 0 rather than hr != 0. That keeps exactly today's notion of failure: with hr != 0 followed by ThrowExceptionForHR, a positive success code such as S_FALSE (1) never threw and simply fell through to building the icon. If I changed the test to hr != 0 and returned null, S_FALSE would suddenly give null where today it gives an icon. That would be a behaviour change nobody asked for. With hr < 0, every value that threw before now returns null, and every value that fell through still falls through.

On the failure path, I will still destroy hIcon if the shell happened to fill it in. The documentation does not promise the handle is zero when the call fails, and calling DestroyIcon on a non-zero handle we were given is harmless. Skipping the call when the handle is zero avoids a pointless call that returns false.

A separate check covers the success-without-handle case. If hr is not negative and hIcon is IntPtr.Zero, the method returns null instead of letting FromHandle throw. A caller cannot tell that situation apart from a failed lookup, so both should look the same.

For the copy itself, I will wrap the work in try/finally, with DestroyIcon in the finally block. Inside the try, a using block holds the non-owning wrapper from Icon.FromHandle, and the method returns its Clone. The order is sound. Clone completes and produces an icon that owns its own copied handle. The using block then disposes the wrapper, which does not destroy the shell's handle because the wrapper never owned it. Finally, DestroyIcon releases the shell's handle. If Clone throws, the exception still propagates, but the handle is destroyed first.

I am not catching exceptions from the copy step and turning them into null. Those exceptions signal a broken handle or resource exhaustion in the managed layer, not a failed shell lookup. Swallowing them would hide real problems, and the returns tag talks about failing to get the icon, not failing to copy it. I will state that boundary in a remarks block next to the returns tag, so the contract is explicit.

An alternative the file itself suggests is to keep ThrowExceptionForHR and fix the documentation to say the method throws. I reject it. The returns tag frames null as the failure value, the pre-Vista path already uses null, and a single null check is the simpler contract for UI code that just wants to decorate a button. Another alternative is to wrap the whole body in a catch-all returning null. That would also swallow the copy failures discussed above and mask programming errors.

Several comments become false and must be rewritten. The header comment says GetShieldIcon copies the icon and destroys the shell's handle. It should now also say the handle is destroyed even when the copy fails, and that a failing HRESULT or a missing handle gives null. The comment at the early return saying a failing shell call throws instead must now say that it also returns null. The comment above the ThrowExceptionForHR call disappears together with that call. The comment above the icon copy needs to describe the finally and using blocks.

Here are two examples. Suppose SHGetStockIconInfo returns 0x80004005 (E_FAIL), a negative int. Today the method throws a COMException out of GetShieldIcon. After the fix it returns null, after destroying hIcon if it is non-zero. Now suppose the call returns 0 but leaves hIcon at zero. Today FromHandle throws an ArgumentException. After the fix the method returns null. In the normal case, hr is 0 with a valid handle, and the caller gets a cloned Icon exactly as before; only the disposal of the temporary wrapper differs.

A test should pin down the success path and the contract. On a current Windows system, GetShieldIcon(true) and GetShieldIcon(false) should both return a non-null Icon whose handle differs from the shell's, and calling Dispose on it should not fault. The failure branches are hard to trigger through the real shell API. The reviewable guarantees are therefore structural: a negative HRESULT leads to return null rather than an exception, a zero handle never reaches FromHandle, and DestroyIcon sits in a finally block that covers the copy. GetTokenElevationType is untouched, so the elevation check in the main form keeps comparing against TokenElevationTypeFull as it does today.

@@ -4,8 +4,9 @@
  * with major version 6 or higher. On older systems it returns early, giving the default elevation
  * type or null. GetTokenElevationType passes a single 32-bit value through an unmanaged buffer
  * that it frees itself. GetShieldIcon fills a sequential struct, copies the resulting icon into a
- * managed Icon and destroys the shell's handle. The class keeps no state, so each call stands
- * alone.
+ * managed Icon and destroys the shell's handle on every path, even when the copy fails. It also
+ * returns null when the shell reports a failing HRESULT or hands back no icon handle. The class
+ * keeps no state, so each call stands alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -223,13 +224,18 @@
         /// </summary>
         /// <param name="smallSize">小さいサイズの場合は true、大きいサイズの場合は false。</param>
         /// <returns>盾アイコン、取得に失敗した場合は null。</returns>
+        /// <remarks>
+        /// Null covers pre-Vista systems, a failing HRESULT from SHGetStockIconInfo and a call that
+        /// succeeds without an icon handle. Only an exception raised while copying the handle into
+        /// a managed Icon reaches the caller, and the shell's handle is destroyed in that case too.
+        /// </remarks>
         public static Icon GetShieldIcon(bool smallSize)
         {
             // Windows Vista以降の場合のみ、WindowsAPI呼び出し可能ですよ。
             if (Environment.OSVersion.Platform != PlatformID.Win32NT ||
                 Environment.OSVersion.Version.Major < 6)
             {
-                // Only older systems get null. A failing shell call further down throws instead.
+                // Older systems get null here. A failing shell call further down returns null too.
                 return null;
             }
 
@@ -241,18 +247,38 @@
             // SHGSI_LARGEICON is zero, so only the small bit changes the flags: small gives 0x100
             // | 0x001 = 0x101, and large gives 0x100.
             int hr = SHGetStockIconInfo(SIID_SHIELD, SHGSI_ICON | (smallSize ? SHGSI_SMALLICON : SHGSI_LARGEICON), ref icInfo);
-            if (hr != 0)
-            {
-                // ThrowExceptionForHR turns a failing HRESULT into a managed exception, so on this
-                // path the method throws rather than returning null.
-                Marshal.ThrowExceptionForHR(hr);
+            if (hr < 0)
+            {
+                // A failing HRESULT means the icon could not be obtained, which the documented
+                // contract answers with null rather than an exception. Success codes above zero
+                // are not failures and fall through, as they always have.
+                if (icInfo.hIcon != IntPtr.Zero)
+                {
+                    DestroyIcon(icInfo.hIcon);
+                }
+                return null;
+            }
+            if (icInfo.hIcon == IntPtr.Zero)
+            {
+                // Icon.FromHandle rejects a zero handle with an ArgumentException, so a call that
+                // reports success but returns no icon is treated as a failed lookup.
+                return null;
             }
 
             // Icon.FromHandle does not own the shell's handle, so a copy that owns its own handle
-            // is returned and the shell's handle is destroyed.
-            Icon icon = (Icon)Icon.FromHandle(icInfo.hIcon).Clone();
-            DestroyIcon(icInfo.hIcon);
-            return icon;
+            // is returned. The finally block destroys the shell's handle even when the copy throws,
+            // and the using block disposes the non-owning wrapper, which leaves the handle alone.
+            try
+            {
+                using (Icon shellIcon = Icon.FromHandle(icInfo.hIcon))
+                {
+                    return (Icon)shellIcon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(icInfo.hIcon);
+            }
         }
 
         #endregion // 公開メソッド
